Account transfers on Bybit only work between the main account and a sub-account. The list of supported transfers also offers sub-account to sub-account pairs, but asking to move coins from one sub-account to another addresses them to the main account instead of the chosen destination. Please make these transfers go to the sub-account that was named, using that account's own unified status. An unknown destination name should fail with the existing subaccount error rather than fall back to the main account, and naming the same account on both sides should be refused with a clear message.

The request is built around a single sub-account. When FromAccountName is "Main Account" the code looks up ToAccountName, and in every other case it looks up FromAccountName and never reads the destination name at all. That is enough for a transfer with the main account on one side, but it has no way to express one between two sub-accounts. The program does offer such pairs: the code that fills the supported transfers registers entries from one sub-account name to another alongside the main-account ones.

The member ids show the consequence. FromMemberId becomes the sub-account's id when the source is not the main account, and ToMemberId is then derived from it: if the source is the sub-account, the destination is mainId. Say the main id is 100, S1 is 101 and S2 is 102. A transfer from S1 to S2 looks up S1, sets FromMemberId to 101 and ToMemberId to 100. The coins are addressed to the main account and S2 is never consulted. The same happens for S1 to a misspelt name, which is worse than an error because nothing signals that the destination was ignored.

I want each side resolved from its own name. Two booleans say whether a side is the main account, and each name gets its own lookup in _subAccounts. A side counts as resolved if the lookup finds it or if it is the main side. If either side is unresolved, the existing "Unable to retrieve subaccount" feedback goes out. With that in place, S1 to S2 gives 101 and 102, S1 to "Main Account" still gives 101 and 100, and "Main Account" to S1 still gives 100 and 101.

A narrower option is to leave the single lookup alone and add a special branch for the case where neither name is the main account. I decide against it because the destination id would still be inferred from the source id in one path and read from the name in another, and the account type code below would need the same split. Resolving both sides in the same way covers all three directions with one set of rules. I run the lookup before the main-account test inside each expression so that the out variable is always assigned, whichever side is the main one. The null-forgiving operator is then only reached for a side that was found.

The account types need the same treatment. The source side passes subAccount.IsUnified, which has to become the source account's flag. The destination side compares ToMemberId with the one sub-account's id, and that comparison has no meaning once there can be two. Comparing against mainId instead mirrors the source check, and the lookup of the account type then uses the destination's own IsUnified. This matters when S1 is not unified and S2 is, since the flag is an input to TryGetAccountType and the same instrument kind can map to different Bybit account types.

Once two sub-accounts are allowed, S1 to S1 also becomes expressible. Today it is quietly addressed to the main account; under independent resolution it would carry 101 on both sides, which is not an account transfer. I refuse equal names up front with its own message. "Main Account" to "Main Account" is caught there as well. Today it most likely ends in the subaccount lookup error, so the wording changes for that input, but it still fails.

One behaviour change deserves care: a caller that passes a sub-account as the source and anything unrecognised as the destination currently reaches the main account, and will now get an error. The supported entries use the literal "Main Account" for that side, so callers that pick from them are unaffected. A null destination name with a sub-account source will probably throw from the dictionary lookup, as a null name paired with the main account probably does already.

Tests should pin the request that reaches the private client. S1 to S2 with different IsUnified values should carry both sub-account ids and the account type that belongs to each side. Both main-account directions should keep their present ids and types. An unknown destination and a repeated name should each produce failed feedback with the right message and send no request.

@@ -287,6 +287,10 @@
     /// <summary>
     /// Asynchronously performs an Account transfer.
     /// </summary>
+    /// <remarks>
+    /// Supports transfers between the main account and a sub-account in either direction, and
+    /// between two different sub-accounts.
+    /// </remarks>
     /// <param name="transfer">General Account transfer definition</param>
     /// <returns>Task<SWTransferFeedback></returns>
     public override async Task<SWTransferFeedback> AccountTransfer(SWAccountTransfer transfer)
@@ -319,14 +323,23 @@
             };
 
 
-            // The literal "Main Account" marks the main side, and the other name is looked up as
-            // the sub-account. From "Main Account" to "S1" looks up S1, and from "S1" to "Main
-            // Account" also looks up S1.
-            var subAccountName = transfer.FromAccountName == "Main Account"
-                ? transfer.ToAccountName
-                : transfer.FromAccountName;
-
-            if (!_subAccounts.TryGetValue(subAccountName, out var subAccount))
+            // Naming the same account twice is refused before any lookup.
+            if (transfer.FromAccountName == transfer.ToAccountName)
+            {
+                transferFeedback.Success = false;
+                transferFeedback.ErrorMessage = "The source and destination of an account transfer must be different accounts.";
+                await ProvideAccountTransferFeedback(transferFeedback, transfer);
+                return transferFeedback;
+            }
+
+            // The literal "Main Account" marks the main side, and any other name must be a known
+            // sub-account. From "S1" to "S2" therefore needs both names to be found.
+            var fromIsMain = transfer.FromAccountName == "Main Account";
+            var toIsMain = transfer.ToAccountName == "Main Account";
+            var fromResolved = _subAccounts.TryGetValue(transfer.FromAccountName, out var fromSubAccount) || fromIsMain;
+            var toResolved = _subAccounts.TryGetValue(transfer.ToAccountName, out var toSubAccount) || toIsMain;
+
+            if (!fromResolved || !toResolved)
             {
                 transferFeedback.Success = false;
                 transferFeedback.ErrorMessage = "Unable to retrieve subaccount in order to make transfer. Please log a feature request.";
@@ -337,10 +350,10 @@
             // The main member id is this account's own UserId when it is the main account.
             // Otherwise it is the configured ParentId, which is assumed to be set.
             var mainId = _accountConfig.IsMainAccount ? _accountConfig.UserId.ToString() : _accountConfig.ParentId!;
-            // Trace Main→S1: From = mainId, and since that is not S1's id, To = S1's id. Trace
-            // S1→Main: From = S1's id, which matches, so To = mainId.
-            ie.FromMemberId = transfer.FromAccountName == "Main Account" ? mainId : subAccount.AccountId;
-            ie.ToMemberId = ie.FromMemberId == subAccount.AccountId ? mainId : subAccount.AccountId;
+            // Each side is resolved on its own. Main→S1 gives mainId and S1's id, S1→Main gives
+            // S1's id and mainId, and S1→S2 gives S1's id and S2's id.
+            ie.FromMemberId = fromIsMain ? mainId : fromSubAccount!.AccountId;
+            ie.ToMemberId = toIsMain ? mainId : toSubAccount!.AccountId;
 
 
             // Both sides are resolved before the flag is checked, so one unsupported side is
@@ -362,7 +375,7 @@
             }
             else
             {
-                if (_accountConfig.TryGetAccountType(transfer.FromExchangeInstrumentKind, subAccount.IsUnified,
+                if (_accountConfig.TryGetAccountType(transfer.FromExchangeInstrumentKind, fromSubAccount!.IsUnified,
                         out var fromAccountType))
                 {
                     ie.FromAccountType = fromAccountType;
@@ -373,11 +386,11 @@
                 }
             }
 
-            // The destination side is resolved by comparing the member id with the sub-account id,
-            // mirroring the source resolution above.
-            if (ie.ToMemberId == subAccount.AccountId)
-            {
-                if (_accountConfig.TryGetAccountType(transfer.ToExchangeInstrumentKind, subAccount.IsUnified, out var toAccountType))
+            // The destination side is resolved by comparing the member id with the main id,
+            // mirroring the source resolution above, and uses the destination's own IsUnified flag.
+            if (ie.ToMemberId != mainId)
+            {
+                if (_accountConfig.TryGetAccountType(transfer.ToExchangeInstrumentKind, toSubAccount!.IsUnified, out var toAccountType))
                 {
                     ie.ToAccountType = toAccountType;
                 }
